Restyling one ANL classification type currently goes through a switch that repeats the same registration for Warning, Text, Symbol, Error and Note. The two things that make Symbol special, its borrowed Text color and its own font family, are decided in two different methods. Anyone changing how a style is built or registered has to keep all of these in step. Please simplify this so that registration is written once and the Symbol rules are in one place. Colors, fonts, registration order, replacement of earlier styles and the results of style lookups must all stay as they are.

SetSyntaxColorSettings takes a string key and does three jobs: it builds a style from the color setting, registers that style against the matching classification type, and stores it in a dictionary. Only the first and last really work from the key. The middle one needs the classification type object, and the switch exists to get from the key back to that object. Every branch ends in the same Register call with the same style and the same true argument, and only the property passed first differs.

The conversion is unnecessary because the caller already knows which type it means. ApplySyntaxColorSettings names Warning, Error, Note, Text and Symbol one after another, but it passes the constants rather than the properties holding the types. If it passes the types, the switch has nothing left to decide. The key is still available from the type, since each one is constructed from its AnlFileClassificationTypes constant, and that same string selects the color.

The second awkward point is Symbol. Its color rule sits in GetBrushFromSyntaxColorSettings, where an ordinal comparison swaps in the Text item. Its font rule sits in the switch, where FontFamilyName is set before registering. These are two halves of one fact about how a Symbol style looks, yet a reader of either method sees only half of it. The present comment in the switch even has to point at the brush method to explain the color.

So I make SetSyntaxColorSettings take an IClassificationType and reduce it to three steps: create the style, register it, remember it. Creating the style moves to a static helper, CreateHighlightingStyle, which replaces the brush method. That helper works out once whether the key is Symbol, uses the answer to choose the color key, and uses it again to set the font family. Nothing outside it needs to know that Symbol is different.

I consider keeping the string parameter and replacing the switch with a lookup from key to type. That would remove the repeated Register calls, but it would add a second structure that has to agree with the properties, only to recover an object the caller could have handed over. Passing the type directly is smaller and leaves no unmatched key to think about. In the present switch a key without a case would be cached without ever being registered, and that state can no longer be expressed.

I also consider turning the five calls in ApplySyntaxColorSettings into a loop over a collection. The gain is small, because five short calls are easy to read, and a loop would tie the registration order to whatever order the collection has. I prefer to keep the calls explicit, in the sequence Warning, Error, Note, Text, Symbol. The comment above them says that order does not change the result, but keeping it costs nothing and avoids having to prove that for the registry.

Take Warning as the first example. Today the key Warning fails the comparison with Symbol, so the brush comes from the Warning item's ColorValue, the switch picks the Warning case, and the style is registered against this.Warning and stored under Warning. With the new code this.Warning is passed in, its key again selects the Warning item, no font family is set, and the same kind of style is registered against the same object and stored under the same key.

Symbol is the more telling example. Suppose the Text item's color is Black, which the present comment gives as the default. Today the brush method reads the Text item for the Symbol key, so the style gets Black, and the switch then sets FontFamilyName to the Symbol constant. In the new helper isSymbol is true, colorKey becomes the Text constant, the style gets Black, and the font family is set to that same constant before the style is returned. If Text is recolored, Symbol still follows it.

The font family has to be set before registration, as it is now, because the registry may take what it needs from the style at that moment. Since the helper returns a finished style and Register is called afterwards, that sequence holds. The cast to SolidColorBrush also stays, so a brush of some other kind fails with the same cast exception as before, and it fails before anything has been registered or cached for that type.

Storing the style gets simpler too. The present code asks whether the key exists and then either assigns through the indexer or calls Add. The indexer setter of a dictionary already does both, adding a missing key and overwriting an existing one, so a single assignment gives the same contents. A second application of settings still leaves one style per key, and it is still the latest one.

GetHighlightingStyleFromClassificationType has the same shape in reverse, checking for the key and then looking it up again. TryGetValue does this in one lookup. For a key that has not been styled it still yields null, and for a known key it returns the stored object itself. A null key raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards. I declare the out variable on its own line so that the code does not depend on a recent language version.

The one new dependency is that a type's Key returns the string it was constructed with. That is the evident purpose of the property, and an existing test already expects the classified symbol token to have the key Symbol. Because the color lookup now rests on this, I extend the comment in Initialize to say that the key is read back later, and the one in the constructor to say that the types supply the color keys as well as the registration targets.

Callers are not affected. The language class constructs the provider without arguments and calls ApplySyntaxColorSettings with a settings object, and the tagger reads the classification type properties. None of those members changes its signature. The two methods whose shape does change are both private, so no other class can be calling them, and a caller should see no difference in the styles it receives.

A useful test would give the provider its own registry, apply settings in which every item has a distinct color, and check each of the five styles by key. Symbol should have the Text color and the Symbol font family, while the other four should have their own colors and no font family set by this class. Applying a second set of colors should then return new style objects with the new colors, both from the lookup method and from the registry. A lookup before any settings are applied should return null.

@@ -100,7 +100,8 @@
             // registry, so styles registered here reach every view that uses that registry.
             this.HighlightingStyleRegistry = targetRegistry ?? AmbientHighlightingStyleRegistry.Instance;
             // The classification types must exist before any style is registered, because
-            // SetSyntaxColorSettings registers styles against these instances.
+            // SetSyntaxColorSettings registers styles against these instances and uses their keys
+            // to find the colors.
             this.Initialize();
         }
 
@@ -125,7 +126,8 @@
         private void Initialize()
         {
             // Each type is keyed by its AnlFileClassificationTypes constant, the same strings used
-            // as keys in the syntax color settings.
+            // as keys in the syntax color settings. SetSyntaxColorSettings reads the key back from
+            // the type to find its color.
             this.Warning = new ClassificationType(AnlFileClassificationTypes.Warning);
             this.Error = new ClassificationType(AnlFileClassificationTypes.Error);
             this.Note = new ClassificationType(AnlFileClassificationTypes.Note);
@@ -141,62 +143,30 @@
         {
             // Each call replaces the style for one type only, so the keys are handled
             // independently and the order of the calls does not change the result.
-            this.SetSyntaxColorSettings(AnlFileClassificationTypes.Warning, syntaxColorSettings);
-            this.SetSyntaxColorSettings(AnlFileClassificationTypes.Error, syntaxColorSettings);
-            this.SetSyntaxColorSettings(AnlFileClassificationTypes.Note, syntaxColorSettings);
-            this.SetSyntaxColorSettings(AnlFileClassificationTypes.Text, syntaxColorSettings);
-            this.SetSyntaxColorSettings(AnlFileClassificationTypes.Symbol, syntaxColorSettings);
+            this.SetSyntaxColorSettings(this.Warning, syntaxColorSettings);
+            this.SetSyntaxColorSettings(this.Error, syntaxColorSettings);
+            this.SetSyntaxColorSettings(this.Note, syntaxColorSettings);
+            this.SetSyntaxColorSettings(this.Text, syntaxColorSettings);
+            this.SetSyntaxColorSettings(this.Symbol, syntaxColorSettings);
         }
 
         /// <summary>
         /// Set syntax color settings.
         /// </summary>
-        /// <param name="classificationTypeKey">Classification Type key.</param>
+        /// <param name="classificationType">Classification type to style.</param>
         /// <param name="syntaxColorSettings">SyntaxColor settings.</param>
-        private void SetSyntaxColorSettings(string classificationTypeKey, FileTypeSyntaxColorSettings syntaxColorSettings)
-        {
-            // A new style object is built on every call, taking the color from the brush produced
-            // for this key's color setting.
-            var style = new HighlightingStyle(((System.Windows.Media.SolidColorBrush)GetBrushFromSyntaxColorSettings(classificationTypeKey, syntaxColorSettings)).Color);
-            switch (classificationTypeKey)
-            {
-                case AnlFileClassificationTypes.Warning:
-                    // The true argument lets the new style replace one already registered for this
-                    // type, which is what allows repeated calls to recolor it.
-                    this.HighlightingStyleRegistry.Register(this.Warning, style, true);
-                    break;
-
-                case AnlFileClassificationTypes.Text:
-                    this.HighlightingStyleRegistry.Register(this.Text, style, true);
-                    break;
-
-                case AnlFileClassificationTypes.Symbol:
-                    // The style's font family name is set to the literal Symbol, so Symbol tokens
-                    // render in a font of that name, while their color is the Text color chosen by
-                    // GetBrushFromSyntaxColorSettings.
-                    style.FontFamilyName = AnlFileClassificationTypes.Symbol;
-                    this.HighlightingStyleRegistry.Register(this.Symbol, style, true);
-                    break;
-
-                case AnlFileClassificationTypes.Error:
-                    this.HighlightingStyleRegistry.Register(this.Error, style, true);
-                    break;
-
-                case AnlFileClassificationTypes.Note:
-                    this.HighlightingStyleRegistry.Register(this.Note, style, true);
-                    break;
-            }
+        private void SetSyntaxColorSettings(IClassificationType classificationType, FileTypeSyntaxColorSettings syntaxColorSettings)
+        {
+            // A new style object is built on every call.
+            var style = CreateHighlightingStyle(classificationType.Key, syntaxColorSettings);
+
+            // The true argument lets the new style replace one already registered for this
+            // type, which is what allows repeated calls to recolor it.
+            this.HighlightingStyleRegistry.Register(classificationType, style, true);
 
             // Keeps only the latest style per key: a key seen before is overwritten, so the
             // dictionary never holds more than one style per type.
-            if (this._mHighlightingStyles.ContainsKey(classificationTypeKey))
-            {
-                this._mHighlightingStyles[classificationTypeKey] = style;
-            }
-            else
-            {
-                this._mHighlightingStyles.Add(classificationTypeKey, style);
-            }
+            this._mHighlightingStyles[classificationType.Key] = style;
         }
 
         /// <summary>
@@ -208,21 +178,35 @@
         {
             // Returns null for a key whose colors have not been applied yet, for example before
             // ApplySyntaxColorSettings is first called.
-            return !this._mHighlightingStyles.ContainsKey(classificationTypeKey) ? null : this._mHighlightingStyles[classificationTypeKey];
-        }
-
-        /// <summary>
-        /// Get brush from syntax color settings
+            HighlightingStyle style;
+            return this._mHighlightingStyles.TryGetValue(classificationTypeKey, out style) ? style : null;
+        }
+
+        /// <summary>
+        /// Create highlighting style from syntax color settings
         /// </summary>
         /// <param name="classificationTypeKey">Classification type key.</param>
         /// <param name="syntaxColorSettings">Syntax color settings.</param>
-        /// <returns>Returns color brush.</returns>
-        private static System.Windows.Media.Brush GetBrushFromSyntaxColorSettings(string classificationTypeKey, FileTypeSyntaxColorSettings syntaxColorSettings)
-        {
+        /// <returns>Returns a new highlighting style.</returns>
+        private static HighlightingStyle CreateHighlightingStyle(string classificationTypeKey, FileTypeSyntaxColorSettings syntaxColorSettings)
+        {
+            var isSymbol = string.CompareOrdinal(classificationTypeKey, AnlFileClassificationTypes.Symbol) == 0;
+
             // Symbol has no color of its own here. For the Symbol key the Text item's ColorValue
             // is used, so with the default settings both render Black; every other key uses its
             // own item.
-            return ColorConverterHelper.GetBrush((string.CompareOrdinal(classificationTypeKey, AnlFileClassificationTypes.Symbol) == 0) ? syntaxColorSettings.GetSyntaxColorItem(AnlFileClassificationTypes.Text).ColorValue : syntaxColorSettings.GetSyntaxColorItem(classificationTypeKey).ColorValue);
+            var colorKey = isSymbol ? AnlFileClassificationTypes.Text : classificationTypeKey;
+            var brush = (System.Windows.Media.SolidColorBrush)ColorConverterHelper.GetBrush(syntaxColorSettings.GetSyntaxColorItem(colorKey).ColorValue);
+            var style = new HighlightingStyle(brush.Color);
+
+            if (isSymbol)
+            {
+                // The style's font family name is set to the literal Symbol, so Symbol tokens
+                // render in a font of that name.
+                style.FontFamilyName = AnlFileClassificationTypes.Symbol;
+            }
+
+            return style;
         }
 
         #endregion
